Downloads from the transfer hosts fail whenever the server answers with a redirect. Redirects are switched off, so any 301, 302, 303, 307 or 308 ends as an HTTP error, even when the redirect only points to another path or subdomain of an allowed host. This is common for "latest version" links and for hosts that hand the file off to a storage subdomain.

The command should follow a small, fixed number of redirects. Every redirect target must pass the same host, scheme and port checks as the URL the caller gave. The session cookie should not leave the host the caller named. Any 3xx status that is not followed should still fail as it does today. When the name comes from the URL, it should come from the address that actually served the file.

Today Execute builds one HttpRequestMessage for the validated downloadUri, adds the session cookie when sessionId is not empty, and sends it through the shared Client. That client's handler has AllowAutoRedirect set to false. The comments state the reason: a redirect target would need the same validation as the original URL, and the automatic handler gives no place to do that. So the response is whatever the first server returns. A 3xx then fails EnsureSuccessStatusCode and the command throws. Nothing is written, and the finally block has nothing to delete because temporaryPath is still null.

The reasoning behind AllowAutoRedirect = false is sound, and I want to keep it. What is missing is the other half: following redirects by hand and running each hop through ValidateDownloadUri before any request goes out. The handler flag stays false. A new private helper, SendFollowingRedirects, becomes the only place that talks to Client. It loops: create a request, send it with ResponseHeadersRead, and look at the status. If the status is a followed redirect with a usable Location, it disposes that response, resolves and validates the next URL, and goes round again. Otherwise it returns the response without disposing it, together with the URL that produced it, through an out parameter finalUri.

I considered switching AllowAutoRedirect on and checking response.RequestMessage.RequestUri afterwards. I rejected that. By the time the check runs, the request to the unvalidated target has already been made, and the cookie handling is up to the handler. Validating before each send is the only way to keep the guarantee the existing comment describes. A custom DelegatingHandler would also work, but it would wrap the whole shared client for a loop that only this command needs. A plain static method next to MoveCompletedDownload matches how the file is already organised.

Only 301, 302, 303, 307 and 308 are followed. Status 300 and 304 are not real redirects for a download, so GetRedirectLocation returns null for them. They fall through to EnsureSuccessStatusCode exactly as today. The same happens with a redirect status that lacks a Location header or has an empty or blank one. Every request is a GET, so there is no difference between 303 and 307 or 308 to handle. There is no body to resend and no method to rewrite.

I read the raw Location value with Headers.TryGetValues rather than Headers.Location. The typed property parses with RelativeOrAbsolute. On some platforms that can turn a path like "/files/a.zip" into a file URI instead of leaving it relative. ResolveRedirectUri then calls Uri.TryCreate(currentUri, location, out ...). That resolves a relative Location against the URL that returned it and takes an absolute Location as it stands. If that fails, it throws the existing ArgumentException with LocalizedText.InvalidDownloadUrl. On success it passes the result's AbsoluteUri to ValidateDownloadUri. So a redirect to a foreign host, a non-default HTTPS port, a disallowed HTTP port, user info or a non-HTTP scheme is rejected with the same exception and message as a bad URL from the caller, before any request is made to it. I add no new exception type and no new localized text.

The hop limit is MaximumRedirects = 5. The loop counter starts at zero and the check is redirects >= MaximumRedirects. That allows five redirects to be followed. A sixth consecutive redirect response is not followed; it is returned as is. The caller's EnsureSuccessStatusCode then rejects it, just as it rejects any 3xx now. I prefer this to throwing a new exception. The failure keeps the same type and text as an unfollowed redirect, and loops such as A to B to A end after a fixed number of requests.

The cookie needs care. Today it goes only to the one host in downloadUri. After a redirect, the new host is still inside the allowed domains, but it may be a different subdomain. The session cookie belongs to the host the caller named. So CreateDownloadRequest adds the Cookie header only when sessionId is not empty and requestUri.Host equals downloadUri.Host, compared case-insensitively. A redirect to another path on the same host keeps the session. A hand-off to a storage subdomain goes without it, which such links normally expect anyway. The empty-sessionId rule and the exact header format session1={sessionId} do not change.

Disposal moves with the loop. Each request is disposed as soon as its response headers arrive. Disposing an HttpRequestMessage only disposes its content, and GET requests have none, so the response stays usable. Each redirect response is disposed before the next hop, so at most one response and its connection is held at a time. The final response is still owned by the using var in Execute. Sending now happens inside the try, as it already did, so a validation failure on a later hop still leaves temporaryPath null and the finally block unchanged.

Two later uses of downloadUri inside Execute now take finalUri instead. The first is the fallback filename in SelectDownloadFileName. When the target ends in a separator and there is no attachment disposition, the name should come from the URL that actually served the body, not from a redirecting alias. The second is DownloadedFileTrust.Mark: the file should be marked with the address its bytes came from. Without a redirect, finalUri is the same object as downloadUri, so both calls get exactly what they get today. SelectDownloadFileName itself does not change; only its argument does.

Here are two examples. Take url "https://transfer-service.example/download/latest" and a target ending in "/". The server answers 302 with Location "/files/app-1.2.zip" and no Content-Disposition. Today, EnsureSuccessStatusCode throws on the 302 and nothing is downloaded. With the new loop, the Location resolves to "https://transfer-service.example/files/app-1.2.zip", which passes ValidateDownloadUri. The second GET carries the cookie because the host is unchanged. If it returns 200, the file is saved as "app-1.2.zip" in the target directory.

For the second example, suppose the same first URL answers 307 with Location "https://other.example/app.zip". Today this is again an HTTP error. After the change, ResolveRedirectUri passes "https://other.example/app.zip" to ValidateDownloadUri, which throws ArgumentException with InvalidDownloadUrl, and no request reaches the other host. A Location of "https://cdn.dev-transfer.example/app.zip" passes, because it ends with ".dev-transfer.example". It is requested without the Cookie header, since its host differs from the original.

Several comments become false and must be rewritten. The file header says a single GET is sent that does not follow redirects. The handler comment says redirects are not followed. The comment above the send in Execute says a 3xx always fails because redirects are not followed. I also adjust the header's note on the filename fallback so it names the URL that served the body. The comment about ValidateSessionId accepting an empty string moves into CreateDownloadRequest, together with the cookie check it describes. System.Net has to be imported for HttpStatusCode.

A test should cover the following. A relative and an absolute Location on an allowed host are both followed. A Location on a disallowed host, port or scheme throws ArgumentException before any second request. Five redirects succeed, and a sixth 3xx ends in EnsureSuccessStatusCode's exception. A 300, a 304 and a redirect without Location all still fail as before. The cookie is present on same-host hops and absent after a host change. The fallback filename and the trust mark use the final URL. ResolveRedirectUri and GetRedirectLocation are internal like ValidateDownloadUri, so their resolution and status rules can be tested directly without a server.

@@ -1,14 +1,17 @@
 /*
  * Downloads a resource from an allowed host into a validated local path. Execute validates the
- * target, URL and session id first, then sends a single GET that does not follow redirects and
- * carries the optional session cookie. It writes either to the target itself or to a server-chosen
+ * target, URL and session id first, then sends a GET that carries the optional session cookie and
+ * follows a bounded number of redirects itself, validating every Location against the same host,
+ * scheme and port rules as the original URL. The cookie is only sent while the redirect chain stays
+ * on the original host. It writes either to the target itself or to a server-chosen
  * name inside it, streaming the body into a temporary file in the destination directory under a
  * byte cap. The finished file is marked through DownloadedFileTrust, moved into place under the
  * overwrite rule, and the finally block removes any leftover temporary file.
  * SelectDownloadFileName, DecodeExtendedFileName and ValidateDownloadFileName turn
- * Content-Disposition or the URL's last segment into one checked name.
+ * Content-Disposition or the last segment of the URL that served the body into one checked name.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using FenvivikConfiguration;
@@ -24,12 +27,18 @@
     private const long MaximumDownloadBytes = 104857600;
 
     /// <summary>
+    /// At most five redirects are followed; a sixth consecutive 3xx response is returned to the
+    /// caller and fails EnsureSuccessStatusCode.
+    /// </summary>
+    private const int MaximumRedirects = 5;
+
+    /// <summary>
     /// One HttpClient is shared by every download, and every request gets the 30-second timeout.
     /// </summary>
     private static readonly HttpClient Client = new(new HttpClientHandler
     {
-        // The URL is validated before the request is created. Redirects are not
-        // followed automatically because each redirect target would need validation too.
+        // The handler never follows redirects itself: SendFollowingRedirects does so hop by hop,
+        // so every redirect target passes ValidateDownloadUri before a request is sent to it.
         AllowAutoRedirect = false
     })
     {
@@ -49,16 +58,11 @@
         string? temporaryPath = null;
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
-            // ValidateSessionId accepts an empty string, and in that case no Cookie header is
-            // sent.
-            if (sessionId.Length > 0)
-                request.Headers.TryAddWithoutValidation("Cookie", $"session1={sessionId}");
-
-            // ResponseHeadersRead returns before the body is buffered, so the size check can run
-            // first. Because redirects are not followed, a 3xx status fails
-            // EnsureSuccessStatusCode.
-            using var response = Client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            // SendFollowingRedirects validates every hop with ValidateDownloadUri and returns the
+            // first response that is not a followed redirect. A 3xx without a usable Location, or
+            // one past MaximumRedirects, fails EnsureSuccessStatusCode. ResponseHeadersRead returns
+            // before the body is buffered, so the size check can run first.
+            using var response = SendFollowingRedirects(downloadUri, sessionId, out var finalUri);
             response.EnsureSuccessStatusCode();
 
             // A missing Content-Length compares as false and passes here; the counting loop below
@@ -67,7 +71,7 @@
                 throw new InvalidDataException(LocalizedText.DownloadTooLarge);
 
             var destinationPath = useServerFilename
-                ? Path.Combine(resolvedPath, SelectDownloadFileName(response.Content.Headers.ContentDisposition, downloadUri))
+                ? Path.Combine(resolvedPath, SelectDownloadFileName(response.Content.Headers.ContentDisposition, finalUri))
                 : resolvedPath;
             // The check is repeated in MoveCompletedDownload, because a file may appear at the
             // destination while the body is being streamed.
@@ -105,7 +109,7 @@
                 // marked and moved.
                 destination.Flush(true);
             }
-            DownloadedFileTrust.Mark(temporaryPath, downloadUri);
+            DownloadedFileTrust.Mark(temporaryPath, finalUri);
             MoveCompletedDownload(temporaryPath, destinationPath, overwrite);
             return new OkResponse();
         }
@@ -123,6 +127,70 @@
         if (Directory.Exists(destinationPath) || !overwrite && File.Exists(destinationPath))
             throw new IOException(LocalizedText.DestinationExists);
         File.Move(temporaryPath, destinationPath, overwrite);
+    }
+
+    /// <summary>
+    /// Sends GET requests starting at downloadUri and follows up to MaximumRedirects redirects. Each
+    /// Location is resolved against the URL that returned it and passed through ValidateDownloadUri,
+    /// so a redirect outside the allowed hosts, schemes or ports throws ArgumentException before it
+    /// is requested. The response that ends the chain is returned undisposed; finalUri is its URL.
+    /// </summary>
+    private static HttpResponseMessage SendFollowingRedirects(Uri downloadUri, string sessionId, out Uri finalUri)
+    {
+        var currentUri = downloadUri;
+        for (var redirects = 0; ; redirects++)
+        {
+            HttpResponseMessage response;
+            using (var request = CreateDownloadRequest(currentUri, downloadUri, sessionId))
+                response = Client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            var location = GetRedirectLocation(response);
+            // Past the limit the redirect response itself is returned, so the caller's
+            // EnsureSuccessStatusCode rejects it just as it rejects any other 3xx.
+            if (location is null || redirects >= MaximumRedirects)
+            {
+                finalUri = currentUri;
+                return response;
+            }
+            response.Dispose();
+            currentUri = ResolveRedirectUri(currentUri, location);
+        }
+    }
+
+    private static HttpRequestMessage CreateDownloadRequest(Uri requestUri, Uri downloadUri, string sessionId)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        // ValidateSessionId accepts an empty string, and in that case no Cookie header is sent.
+        // The cookie belongs to the host the caller named, so it is left off once a redirect
+        // moves to another allowed host.
+        if (sessionId.Length > 0 && requestUri.Host.Equals(downloadUri.Host, StringComparison.OrdinalIgnoreCase))
+            request.Headers.TryAddWithoutValidation("Cookie", $"session1={sessionId}");
+        return request;
+    }
+
+    internal static string? GetRedirectLocation(HttpResponseMessage response)
+    {
+        // 300 Multiple Choices and 304 Not Modified are not followed; they reach
+        // EnsureSuccessStatusCode unchanged, as does a redirect without a Location.
+        if (response.StatusCode is not (HttpStatusCode.MovedPermanently or HttpStatusCode.Found
+                or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect
+                or HttpStatusCode.PermanentRedirect))
+            return null;
+        // The raw value is used instead of Headers.Location, whose parser may read a path such as
+        // "/files/a.zip" as an absolute file URI on some platforms.
+        if (!response.Headers.TryGetValues("Location", out var values))
+            return null;
+        var location = values.FirstOrDefault()?.Trim();
+        return string.IsNullOrEmpty(location) ? null : location;
+    }
+
+    internal static Uri ResolveRedirectUri(Uri currentUri, string location)
+    {
+        // A relative Location such as "/files/report.pdf" is resolved against the URL that
+        // returned it; an absolute one replaces it. Either way the result must pass the same
+        // checks as the URL the caller supplied.
+        if (!Uri.TryCreate(currentUri, location, out var redirectUri))
+            throw new ArgumentException(LocalizedText.InvalidDownloadUrl);
+        return ValidateDownloadUri(redirectUri.AbsoluteUri);
     }
 
     internal static string SelectDownloadFileName(ContentDispositionHeaderValue? contentDisposition, Uri downloadUri)
